The restore-defaults confirmation view answers No by itself when its ten-second countdown runs out, even if the user is still working in the dialog. Someone who has just changed the reminder checkbox can lose the choice a moment later. Changing that checkbox in either direction should give the user the full ten seconds again, including when the change comes in the last second. Each time models connect, the countdown should also begin from ten instead of from whatever was left before. A dialog that nobody touches must still answer No after about ten seconds.

The countdown lives in `m_timeRemaining`, which starts at 10 and is lowered by one in `timer_Elapsed` on every 1000 ms tick. The handler looks at nothing else: it decrements, shows the new value through `TimerValue`, and acts when the count is 0. According to the trace comment, No is then clicked and the timer stops. The automatic answer makes sense for an unattended machine, but the handler has no way to tell an unattended dialog from one that somebody is using.

The one thing a user can change in this view without answering it is probably the `DisableReminder` checkbox. A change there is good evidence that a person is present and still deciding. Suppose the count shows 1 and the user ticks the box. Under the present lines the next tick takes the count to 0 and No is clicked, so the user gets less than a second to reach Yes. That matters because the automatic No is a real answer to the restore question, not just a closed window.

I want the tick to compare the checkbox with the state it had when the countdown last started. If the two differ, the count goes back to 10, the new state is remembered, and the tick ends there. In the same example, the next tick shows 10 instead of 0, and No comes only after ten further ticks without a change. If the box changes while the count shows 4, the present lines continue with 3, 2, 1 and 0, whereas the new ones show 10 and then 9.

The comparison has to come before the decrement. If the count went down first, a change made while 1 is showing would meet the zero check on that very tick, which is the case where the extra time matters most. Returning right after the restart also means the user sees 10 and not 9, so the displayed value matches the ticks that remain.

Subscribing to a change event on the checkbox would be the other obvious way, and it would react at once. This presenter relies on the checkbox's `Status`, though, and whether its type offers a suitable event would still have to be checked in the view's interface. Reading `Status` once per tick needs nothing new from the view. The price is that a restart appears up to a second late, and that a box changed and changed back between two ticks goes unnoticed. I accept both, because a single deliberate change is the case worth serving.

Reading the checkbox inside the handler is safe with regard to threads. The timer's `SynchronizingObject` is the view, and the comment above that assignment already relies on `Elapsed` being raised on the view's thread so that the handlers can touch it. The displayed value still goes through `BeginInvokeIfRequired`. The constructor and the tick contain the same delegate for that, and a restart would need a third copy, so I move it into `ShowTimeRemaining`.

The remembered state needs a starting value, and the moment models connect is the natural place to take it, just before `m_timer.Start()`. Without that, a box that is already ticked when the dialog opens would differ from the field's default of false and cause a restart on the first tick. Using the same `RestartCountdown` there also resets the count. Today `OnApplicationConnectModels` only takes the settings processor from the provider and starts the timer, so a second connection continues from the old number. If that number is 0, the next decrement of the `uint` wraps to 4294967295 in ordinary unchecked arithmetic, and the automatic No is effectively gone. With the reset, the first tick after such a connection shows 9.

The automatic No must remain dependable. A restart happens only when the checkbox differs from its remembered state, and the restart stores the new state, so one change buys exactly one fresh countdown. With no change at all, ten ticks still take the count from 10 to 0 as before. I set no upper limit on restarts, because each one requires another action by the user.

The number 10 now serves both as the field's initial value and as the restart value, so it becomes the constant `CountdownStart`. The comments that tie the ten seconds to the connection alone would become false, so they have to mention the checkbox as well. The shell layout organizer names this presenter together with `IFactoryDefaultSettingsModelProvider` and `IRestoreDefaultView`, so I leave what it is constructed from alone and keep every new member private.

A test with a fake view should pin down four things. Ten ticks with an unchanged checkbox must end in the automatic No. A change while the count is 1 must show 10 on the next tick and produce no No click. Changing the box back later must restart the count once more. Finally, connecting models again after the count has reached 0 must show 10, and a box that is ticked from the beginning must not delay the first countdown.

@@ -1,8 +1,9 @@
 /*
  * Drives a restore-factory-defaults confirmation view with a ten-second countdown. Once models
  * connect, the settings processor is taken from the provider and a one-second timer starts. Each
- * tick lowers the shown count, and at zero the No button is clicked on the user's behalf. Either
- * button writes the restore decision and the reminder setting into the processor.
+ * tick lowers the shown count, and at zero the No button is clicked on the user's behalf. Changing
+ * the reminder checkbox starts the count again from ten. Either button writes the restore decision
+ * and the reminder setting into the processor.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -17,10 +18,18 @@
         private IDbShellInitializationSettingsProcessor m_dbShellInitializationSettingsProcessor;
 
         /// <summary>
-        /// Counts down from 10 at 1000 ms per tick, so the automatic No comes about ten seconds
-        /// after models connect.
+        /// Number of 1000 ms ticks in a full countdown, so the automatic No comes about ten seconds
+        /// after models connect or after a change of the reminder checkbox is noticed.
         /// </summary>
-        private uint m_timeRemaining = 10;
+        private const uint CountdownStart = 10;
+        private uint m_timeRemaining = CountdownStart;
+
+        /// <summary>
+        /// State of the reminder checkbox when the countdown last started. A tick that finds a
+        /// different state knows that the user is still working in the view.
+        /// </summary>
+        private bool m_reminderStatusAtStart;
+
         private readonly System.Timers.Timer m_timer = new System.Timers.Timer(1000);
 
         public RestoreDefaultFormPresenter(IRestoreDefaultView view, IFactoryDefaultSettingsModelProvider factorySettingsModelProvider,
@@ -36,10 +45,7 @@
             // With the view as SynchronizingObject, Elapsed is raised on the view's thread, so the
             // handlers can touch the view. The starting count is shown right away.
             m_timer.SynchronizingObject = view;
-            BeginInvokeIfRequired(delegate
-            {
-                m_restoreDefaultView.TimerValue = m_timeRemaining;
-            });
+            ShowTimeRemaining();
         }
 
         protected override void OnApplicationConnectView()
@@ -59,6 +65,8 @@
         protected override void OnApplicationConnectModels()
         {
             m_dbShellInitializationSettingsProcessor = m_factorySettingsModelProvider.DbShellInitializationSettingsOperation;
+            // A count left over from an earlier connection must not shorten this one.
+            RestartCountdown();
             m_timer.Start();
         }
 
@@ -69,17 +77,40 @@
                 m_timer.Stop();
         }
 
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// <summary>
+        /// Sets the count back to its start value, shows it, and remembers the current state of the
+        /// reminder checkbox, so that one change restarts the countdown only once.
+        /// </summary>
+        private void RestartCountdown()
         {
-            m_timeRemaining--;
+            m_reminderStatusAtStart = m_restoreDefaultView.DisableReminder.Status;
+            m_timeRemaining = CountdownStart;
+            ShowTimeRemaining();
+        }
 
+        private void ShowTimeRemaining()
+        {
             BeginInvokeIfRequired(delegate
             {
                 m_restoreDefaultView.TimerValue = m_timeRemaining;
             });
+        }
 
-            // Trace: ten ticks take the count from 10 to 0, then No is clicked and the timer
-            // stops, so the unsigned count is never decremented below zero.
+        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // The checkbox is compared before the count goes down, so a change made during the
+            // last second still holds off the automatic No.
+            if (m_restoreDefaultView.DisableReminder.Status != m_reminderStatusAtStart)
+            {
+                RestartCountdown();
+                return;
+            }
+
+            m_timeRemaining--;
+            ShowTimeRemaining();
+
+            // Trace: ten ticks without a checkbox change take the count from 10 to 0, then No is
+            // clicked and the timer stops, so the unsigned count is never decremented below zero.
             if (m_timeRemaining == 0)
             {
                 BeginInvokeIfRequired(delegate
